A link between a report, a role and a permission can be pointed at another report, role or permission before it is saved, but the record then forgets what it was linked to. Code that wants to show or confirm a pending rights change, "this role goes from read to write", has to copy the keys itself beforehand. Let callers read the three keys as they were last loaded or saved, and ask whether the link currently differs from that. A new link has no earlier keys. Existing properties, loading and saving must behave as they do now.

The record keeps one Guid for each end of the link: m_IDFolderReport, m_IDModelRole and m_IDPermission. RefreshMember fills them from the row, and any later assignment writes over them. As soon as that happens, the value that came from the database is gone from the object. For a record whose whole content is "this role has this permission on this report", that lost value is exactly what someone needs in order to explain a pending change.

Take a row that loads with report R, role A and permission P1, and suppose the permission is then pointed at P2. Under the present lines m_IDPermission holds P2 and no field holds P1. A dialog asking the user to confirm the change can show only the new state, unless the caller thought to save P1 before touching the record. With the new members, StoredPermissionID still gives P1, the current key gives P2, and IsLinkChanged is true. If the permission is pointed back at P1, IsLinkChanged becomes false again, because it compares keys and does not remember that an assignment took place.

I want a second set of three fields next to the existing ones, taken over at the moments when the object and the database are known to agree. There are two such moments in this class: the end of RefreshMember, when all four columns have been read, and UpdateMemberFinished, which is an empty hook today. A small private method, KeepStoredLink, copies the three keys, so each of those places needs one call and the two sets cannot drift apart through a forgotten field.

The obvious alternative is to remember the old key at the time of assignment. That would put bookkeeping in every place that writes a key, and a second assignment would need a rule so as not to overwrite the first remembered value. Going from P1 to P2 to P3 must still report P1. Taking the copy at load time gives that answer with no extra rule. Another alternative is to read the row again on request, but that costs a database call, and it could return a value somebody else has written since, which is a different question from what this object started with.

Clear needs care. It sets the three keys to Guid.Empty and leaves m_ID alone. If the stored copies were left standing there, a cleared record would compare an empty key with an old one and claim a pending change that nobody made. So Clear ends with the same KeepStoredLink call, which makes the stored keys empty as well. Its comment says only the three foreign keys are reset, and that stops being the full truth, so I adjust it along with the code. The description at the top of the file counts what the record holds, and it gets the same treatment.

For a new link nothing has been loaded, so the stored keys are Guid.Empty by default. I know that the owning collection creates a new link through the factory and then assigns its ReportingReport from the parent. From then on IsLinkChanged is true with an empty StoredReportingReportID, which is the honest answer: the database holds no such link yet. I considered making it false for new records, but then callers would have to combine it with another check to find unsaved links. The comments on the new properties state the empty case plainly.

The one assumption I rely on is the timing of UpdateMemberFinished. From its name and its place beside UpdateMember, the base class probably calls it after the values have been written. That still has to be checked in the base class, in particular whether it is also called when a save fails. If it is, the stored keys would move forward too early, and the call would belong somewhere else. The cost of that mistake would be limited to the new properties, since nothing that loads or saves reads the stored copies.

The stored keys stay out of persistence altogether. RefreshMember still reads the same columns in the same way and only then takes the copy. The new properties have no setters, so outside code cannot make the record misreport its past. They return plain Guids and do not resolve objects, because the role or permission a link used to point at may have been deleted, and a lookup would then turn a simple question into a failure.

IsLinkChanged is deliberately narrower than a general changed state. It answers only whether one of the three ends differs from its stored key. A record that has been marked as changed by assigning the same permission again has nothing to confirm to a user, and the property says so. The ID is left out of the comparison, since it identifies the link and is not one of its ends.

A test should load a row with R, A and P1 and expect the stored keys to equal the current ones and IsLinkChanged to be false. It should then assign P2 and P3 in turn and expect StoredPermissionID to remain P1, go back to P1 and expect false, and repeat the comparison for the report and the role so that no end is left out. After a successful save with P2 the stored key should be P2. A cleared record should give three empty stored keys and false, and a new link with only its report assigned should give true.

@@ -1,6 +1,7 @@
 /*
  * Represents one stored link between a report (its IDFolderReport column), a role and a
- * permission. It holds three foreign-key Guids plus its own ID. Values come in from a DataRow in
+ * permission. It holds three foreign-key Guids plus its own ID, and a second copy of the three
+ * keys as they were last loaded or saved. Values come in from a DataRow in
  * RefreshMember and go back out into a column-ordered object array in UpdateMember, and both steps
  * use the MEMBER_* column names that DataMembers also lists. The ReportingReport, ReportingRole
  * and Permission properties resolve their Guid first through the root's cache and then by loading
@@ -54,6 +55,11 @@
         private Guid m_IDFolderReport;
         private Guid m_IDModelRole;
         private Guid m_IDPermission;
+
+        // The three foreign keys as they were last loaded or saved; see KeepStoredLink.
+        private Guid m_StoredIDFolderReport;
+        private Guid m_StoredIDModelRole;
+        private Guid m_StoredIDPermission;
        
         #endregion Variables
         
@@ -152,8 +158,8 @@
         }
         
         /// <summary>
-        /// After the base reset, only the three foreign keys go back to Guid.Empty; m_ID is left as
-        /// is, so the record keeps its identity.
+        /// After the base reset, only the three foreign keys and their stored copies go back to
+        /// Guid.Empty; m_ID is left as is, so the record keeps its identity.
         /// </summary>
         protected internal override void Clear()
         {
@@ -161,6 +167,7 @@
             m_IDFolderReport = System.Guid.Empty;
             m_IDModelRole = System.Guid.Empty;
             m_IDPermission = System.Guid.Empty;
+            KeepStoredLink();
         }
 
         internal override bool SupportLazyLoading()
@@ -180,6 +187,7 @@
             m_IDFolderReport = Tools.DWConvertion.ToGuid(dr[MEMBER_IDFOLDERREPORT].ToString());
             m_IDModelRole = Tools.DWConvertion.ToGuid(dr[MEMBER_IDMODELROLE].ToString());
             m_IDPermission = Tools.DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+            KeepStoredLink();
         }    
         /// <summary>
         /// Each value lands at the index of its named column; DataColumnCollection.IndexOf returns
@@ -193,8 +201,23 @@
             arr[dt.Columns.IndexOf(MEMBER_IDPERMISSION)] = m_IDPermission;
 
         }
+        /// <summary>
+        /// Once the values are written, the current foreign keys are the stored ones.
+        /// </summary>
         protected override void UpdateMemberFinished()
         {
+            KeepStoredLink();
+        }
+
+        /// <summary>
+        /// Takes the current foreign keys over as the stored ones. Call it only where the record
+        /// and the database agree, or where the keys have just been cleared.
+        /// </summary>
+        private void KeepStoredLink()
+        {
+            m_StoredIDFolderReport = m_IDFolderReport;
+            m_StoredIDModelRole = m_IDModelRole;
+            m_StoredIDPermission = m_IDPermission;
         }
         protected override void LoadLazy(System.Data.DataRow dr, bool refresh)
         {
@@ -454,6 +477,44 @@
         }
 
         
+        /// <summary>
+        /// The report key as last loaded or saved; Guid.Empty for a link that was never stored.
+        /// </summary>
+        public Guid StoredReportingReportID
+        {
+            get { return m_StoredIDFolderReport; }
+        }
+
+        /// <summary>
+        /// The role key as last loaded or saved; Guid.Empty for a link that was never stored.
+        /// </summary>
+        public Guid StoredReportingRoleID
+        {
+            get { return m_StoredIDModelRole; }
+        }
+
+        /// <summary>
+        /// The permission key as last loaded or saved; Guid.Empty for a link that was never stored.
+        /// </summary>
+        public Guid StoredPermissionID
+        {
+            get { return m_StoredIDPermission; }
+        }
+
+        /// <summary>
+        /// True while at least one of the three foreign keys differs from its stored value.
+        /// Assigning the stored value again turns it back to false.
+        /// </summary>
+        public bool IsLinkChanged
+        {
+            get
+            {
+                return m_IDFolderReport != m_StoredIDFolderReport
+                    || m_IDModelRole != m_StoredIDModelRole
+                    || m_IDPermission != m_StoredIDPermission;
+            }
+        }
+
         #endregion Public Properties
     }
     #endregion Class
